Opening the mini info popup takes three separate steps at every call site: force it open, copy the module's kind into one of its public fields, then ask it to show the matching popup kind. It is easy to forget the middle step or set the wrong field. The popup then quietly shows whatever module kind was left from an earlier call. Callers should be able to open and fill the popup in one call, passing the module's kind directly when there is one. Every existing call site must keep compiling and behaving exactly as it does now.

Today the popup is opened and filled by hand. `ForceOpen` finds the popup, even while it is inactive, through `FindObjectsOfType<UIPopupInfoMini>(true)[0]`, switches its game object on and returns nothing. The caller then reaches it again through `Instance` and calls `ShowPopupMini(kind, amount)`. For the three module kinds, `ShowPopupMini` does not take the module at all. It reads `aircraftKind`, `wingmanKind` or `deviceKind` from the popup's own fields, picks the icon from `iconAircraftKinds`, `iconWingManKinds` or `iconDeviceKinds` by that value, and uses its `ToString()` as `%{name}` in the localized line.

So the module a popup describes is hidden state that the caller has to set first. The shop code does this in order: `ForceOpen`, then `Instance.aircraftKind = item.Key`, then `ShowPopupMini(XAircraftModule, 0)`. The reward code sets `wingmanKind` the same way before its wingman popup. Nothing links the field to the kind passed in. If a caller sets `wingmanKind` but asks for `XDeviceModule`, or forgets the assignment, the popup shows the icon and name of whatever `deviceKind` held from an earlier popup, and nothing signals the mistake. Take the shop example: set `aircraftKind` to some kind A, then call `ShowPopupMini(XAircraftModule, 0)`. Today that gives A's icon, the line from the term "popup_mini_XAircraftModule" with A's name in it, and an empty amount. The new aircraft overload, given A and 0, assigns A itself and ends in that same call, so the popup looks identical without the separate assignment.

I want two additions. The first is instance overloads of `ShowPopupMini` that take an `AircraftKind`, a `WingmanKind` or a `DeviceKind`. Each stores the kind in the matching field and then calls the existing method with the matching `PopupMiniKind`. The field and the popup kind then cannot disagree. The second is a static `Show` family that does the opening too: it calls `ForceOpen` and fills the popup it gets back. That turns the whole three-step sequence into one call.

For `Show` to fill the popup it just opened, `ForceOpen` has to hand that popup back. I change its return type from void to `UIPopupInfoMini` and return the object it found. Existing call sites use `ForceOpen()` as a statement, so a return value they ignore does not change them. Using the found object is also sturdier than going through `Instance` afterwards. Activation runs `Awake` and so probably sets `Instance`, but the found object is certainly the popup that was just switched on.

I considered letting the existing `ShowPopupMini(PopupMiniKind, int)` take an optional module argument of some general type. That would mean casting ints or boxing three unrelated enums into one parameter and checking at run time which one fits the kind. Separate overloads, one per enum type, let the compiler do that check. A caller cannot pass a wingman kind for an aircraft popup, because there is no popup kind to pass at all.

Overload resolution needs a close look because the new overloads share a name with the old one. The existing calls pass named `PopupMiniKind` values, such as `PopupMiniKind.Money` and `PopupMiniKind.XWingmanModule`. C# has no implicit conversion between distinct enum types except for the literal zero, so each of those calls still binds to the original method, with or without the explicit `0` amount. Inside the new overloads, the forwarding call passes `PopupMiniKind.XAircraftModule` and the other module kinds, which also bind to the original. The one new ambiguity is a bare literal `0` as the first argument. No caller writes that, and it would not be meaningful anyway.

The static `Show(PopupMiniKind, int)` is for the currency, point and booster kinds. If it is given a module kind, it behaves just as the kind-only `ShowPopupMini` does today and uses the stored field. I state that in its comment rather than throwing, because changing today's behaviour for that path is not part of this. The `[HideInInspector]` fields stay public and keep their names, since the shop and reward code assign them directly. I only add a comment saying that the typed overloads set them and that assigning them by hand matters only before the kind-only call.

The comments need updating as well. The class summary currently says that callers ForceOpen, set the module kind, then call ShowPopupMini. That stays true for the old path, but it should now point to the one-call route. `ForceOpen`'s summary must say that it returns the popup. The `ShowPopupMini` summary about the `"popup_mini_" + kind` term, `%{name}` and the `"x" + amount` text is still accurate, because the new overloads forward to it unchanged.

Nothing in the visual output changes. Icons, the localized term, the `%{name}` replacement, `SetNativeSize` and the amount text are all computed by the same method body. The booster arm, which indexes `iconBoostKinds` by `kind - PopupMiniKind.RefinedAmmo`, is untouched. A second example: `Show(PopupMiniKind.Gems, 5)` finds and activates the popup and then sets the gem sprite, the "popup_mini_Gems" line with an empty name and "x5". That is exactly what `ForceOpen()` followed by `Instance.ShowPopupMini(PopupMiniKind.Gems, 5)` gives today.

A test should check three things. First, each typed overload leaves the matching field equal to its argument and shows the icon at that index in the matching resource array. Second, after a wingman popup, a device popup opened through the device overload shows the requested device and not a leftover value. Third, the static `Show` works when the popup starts inactive, and `ForceOpen` returns the same object whose game object becomes active. The existing kind-only calls should still produce the same text and amount as before.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The small info popup of a reward or shop item: its icon and a line about it. It stays outside
-/// ZUI's popup stack, so callers ForceOpen it, set the module kind if any, then ShowPopupMini.
+/// ZUI's popup stack, so it has to be found and opened by hand. Show opens and fills it in one call,
+/// taking the module's kind directly for the module popups. The older sequence (ForceOpen it, set
+/// the module kind if any, then ShowPopupMini) still works.
 /// </summary>
 public class UIPopupInfoMini : Singleton<UIPopupInfoMini>
 {
@@ -30,6 +32,10 @@
     public TextMeshProUGUI txtAmount;
     public Button btnClose;
 
+    /// <summary>
+    /// The module kinds named by the module popups. The typed ShowPopupMini overloads set them;
+    /// set them by hand only before calling ShowPopupMini with a PopupMiniKind.
+    /// </summary>
     [HideInInspector] public AircraftKind aircraftKind;
     [HideInInspector] public WingmanKind wingmanKind;
     [HideInInspector] public DeviceKind deviceKind;
@@ -41,11 +47,45 @@
     }
 
     /// <summary>
-    /// Shows the popup, inactive as it may be, so Instance finds it.
+    /// Shows the popup, inactive as it may be, so Instance finds it, and returns it.
     /// </summary>
-    public static void ForceOpen()
+    public static UIPopupInfoMini ForceOpen()
     {
-        FindObjectsOfType<UIPopupInfoMini>(true)[0].gameObject.SetActive(true);
+        var popup = FindObjectsOfType<UIPopupInfoMini>(true)[0];
+        popup.gameObject.SetActive(true);
+        return popup;
+    }
+
+    /// <summary>
+    /// Opens the popup and fills it for the kind. For a module kind it uses the module kind last set.
+    /// </summary>
+    public static void Show(PopupMiniKind kind, int amount = 0)
+    {
+        ForceOpen().ShowPopupMini(kind, amount);
+    }
+
+    /// <summary>
+    /// Opens the popup and fills it for an aircraft module of the given kind.
+    /// </summary>
+    public static void Show(AircraftKind kind, int amount = 0)
+    {
+        ForceOpen().ShowPopupMini(kind, amount);
+    }
+
+    /// <summary>
+    /// Opens the popup and fills it for a wingman module of the given kind.
+    /// </summary>
+    public static void Show(WingmanKind kind, int amount = 0)
+    {
+        ForceOpen().ShowPopupMini(kind, amount);
+    }
+
+    /// <summary>
+    /// Opens the popup and fills it for a device module of the given kind.
+    /// </summary>
+    public static void Show(DeviceKind kind, int amount = 0)
+    {
+        ForceOpen().ShowPopupMini(kind, amount);
     }
 
     /// <summary>
@@ -92,4 +132,31 @@
         txtInfo.SetText(LocalizationManager.GetTermTranslation("popup_mini_" + kind).Replace("%{name}", name));
         txtAmount.SetText(amount > 0 ? "x" + amount : string.Empty);
     }
+
+    /// <summary>
+    /// Fills the popup for an aircraft module of the given kind.
+    /// </summary>
+    public void ShowPopupMini(AircraftKind kind, int amount = 0)
+    {
+        aircraftKind = kind;
+        ShowPopupMini(PopupMiniKind.XAircraftModule, amount);
+    }
+
+    /// <summary>
+    /// Fills the popup for a wingman module of the given kind.
+    /// </summary>
+    public void ShowPopupMini(WingmanKind kind, int amount = 0)
+    {
+        wingmanKind = kind;
+        ShowPopupMini(PopupMiniKind.XWingmanModule, amount);
+    }
+
+    /// <summary>
+    /// Fills the popup for a device module of the given kind.
+    /// </summary>
+    public void ShowPopupMini(DeviceKind kind, int amount = 0)
+    {
+        deviceKind = kind;
+        ShowPopupMini(PopupMiniKind.XDeviceModule, amount);
+    }
 }
